Retiring or clearing out a group of devices is slow today: delete and the status change each handle only the focused row, with one confirmation and one send per device. I want to select several devices and delete, disable or enable them in one go, from the row menu and from the existing delete command. The menu should say how many devices each action affects, mixed selections must work, and its wording must match what happens. If a status change cannot be sent, the devices should keep their old status. A single row keeps today's confirmations, and read-only users keep single-row selection.

Both `DeleteDevice` and `StatusEdit` start from the focused row. The first reads `FocusedRowHandle`, the second calls `GetFocusedRow`, and everything after that is written for one `LibDeviceDataGrid`. Retiring twenty obsolete parts therefore means twenty confirmations and twenty sends. Nothing in the message code forces this: `DeleteDevice` already puts two deletions, the device and its revision record, into one `NetMessage` and sends them with a single call. The limit is in how the target is picked, so that is where I start.

The grid has to allow a multi-row selection, and where I switch that on matters. `InitializeGrid` looks like the natural home, but `RefreshData` calls it again, which would undo anything `ViewerMode` had turned off. The constructor runs once, right after `InitializeComponent`, so the option goes there. `ViewerMode` then sets `MultiSelect` to false, and a later reload leaves it that way. Viewers have no use for a batch selection, since that mode also makes the grid read-only and removes the row menu.

Next I need one answer to the question of which devices an action applies to. `GetSelectedDeviceRows` collects the selected handles, drops negative ones, and turns the rest into row objects. If that leaves nothing, it falls back to `GetFocusedRow`. The fallback matters because focus and selection are separate once multi-select is on: a row can have focus while nothing is selected. In that state the commands still act on the focused row, as they do now.

The same separation affects code that moves focus. `RefreshData` sets `FocusedRowHandle` to 0, and `CreateDevice` sets it to the new row. With multi-select on, assigning the focused handle does not by itself move the selection. After adding a device the highlight could stay on older rows, and a delete right afterwards would hit those instead. `SelectSingleRow` sets the focus and then makes that row the whole selection. It skips the selection step for a handle that is not a data row, which covers an empty grid or a new device hidden by a filter.

The menu needs a rule for a right click outside the selection. If the clicked data row is not selected, it becomes the only selected row; if it is, the whole selection stays. This follows the usual list convention, and it means the delete and status items act on highlighted rows. Today the status item follows the focused row even if the click landed elsewhere. The grid probably moves focus on a right click anyway, but I would rather not rely on that when the action is destructive.

Mixed selections are the real design question for status. Flipping each row individually would be the literal extension of today's toggle, but it would enable some devices and disable others under one label, and nobody could predict the result from the menu text. I offer both directions instead. Disable touches only rows whose status is "Live", and Enable touches only the others. Each item carries its target status in its `Tag`, and `OnStatusEdit` passes that on. The public `StatusEdit` keeps its signature: it disables the live rows if there are any, and otherwise enables the selection. For a single row that is exactly the present toggle.

Take three selected devices, two "Live" and one "Obsolete". Under the present lines the menu shows "Delete Device" and one status item chosen from the focused row, and either action changes one device. Under the new lines it shows "Delete Devices (3)", "Disable Devices (2)" and "Enable Devices (1)". Choosing the disable item asks "Disable 2 of 3 selected devices ?", and on Yes both live devices go out in one message. The third is not touched and gets no revision entry. With one selected "Live" row, the captions are still "Delete Device" and "Disable Device", and the question is still "Disable selected device ?".

There is a small mismatch I settle along the way, because the counts depend on it. The menu lowercases the status before comparing, while `StatusEdit` compares with "Live" exactly. A row holding "live" is therefore offered "Disable Device", but clicking it asks to enable the device and stores "Live". I use the exact comparison in both places. That row now reads "Enable Device", and the outcome is the same as before. A null status also stops throwing in the menu; it counts as not live.

For deletion, all the revision ids are read while the message is being built, and the send comes after the loop. If a lookup throws partway through, nothing has been sent. The batch then has a single `isOK`, and only on success do rows and map entries disappear. I considered calling the existing single-device logic in a loop, but it would prompt each time, or send each time with no clear answer when the fourth of six fails. One message keeps the client's view simple. Whether the server applies a message as a unit still has to be checked.

Removing the rows by handle would go wrong in a batch, because each removal shifts the handles after it. I remove the row objects from the bound `BindingList` instead, which does not depend on position or sort order. If the current device is among those deleted, I also clear `_isModify` first. An unsaved edit on a deleted row has nowhere to go, and leaving the flag set could cause a neighbouring row to be saved when the focus moves. Finally the row that ends up focused becomes the selection.

Status changes currently ignore the result of the send: the `Device` in the map and the grid row both take the new status even when `isOk` is false. With one device that is a small lie; with thirty it is a grid full of wrong statuses. Each device must carry the new value when it is added to the message, so I remember the stored status by id and put it back on failure. The grid rows change only on success. Updating them before `gv_devicemain.RefreshData()` also lets the grid pick up the new values at once, so changed rows may move to their new place in the sort.

I keep the order of revision save first and device save second. `TotalRevisionSave` receives the device itself and probably links the revision record to it, so moving it after the send could lose that link. The cost is that a failed send still leaves a revision entry behind, as it does now. `_dis` is rebuilt for each device, so one device's details never end up in another's record, and its comment now names the method that does this.

The library form calls `DeleteDevice` and `SaveDevice` without arguments, and both keep compiling. Its delete command now covers the whole selection, which is intended, and the count in the question is what protects the user. `SaveDevice` stays tied to the focused row, since only one row is edited at a time. When there is no row at all, `DeleteDevice` still asks first and then does nothing.

Tests should pin down the three-device case above, including that the already obsolete device gets no revision. They should cover deleting non-adjacent rows in a sorted grid, and a failed send for both actions, with map and rows unchanged afterwards. A right click inside and outside a selection, a delete straight after adding a device, and a reload in viewer mode are also worth fixing in place. By hand, I would check that opening the edit form by mouse still feels the same, because multi-select can change when the grid opens editors.

@@ -4,8 +4,9 @@
  * messages. The constructor runs InitializeData before InitializeGrid, because UpdateGrid builds
  * its rows from _deviceMap. Edits follow a flag: CellValueChanged sets _isModify, and a later
  * focus change or row validation hands the grid row and its stored Device to the part data
- * manager. The row menu adds, deletes or toggles the status of a device; each sends one message
- * and, for add and delete, updates the map and grid only when the send reports success. _deviceMap
+ * manager. The row menu adds a device, and deletes, disables or enables all selected devices; each
+ * action sends one message and keeps its changes to the map and grid only when the send reports
+ * success. _deviceMap
  * is also the source for the Type choices and the part number duplicate check in the edit form.
  */
 using System;
@@ -66,7 +67,7 @@
         public List<LibraryRevision> _lrs = null;
         /// <summary>
         /// Revision details, rebuilt as a new list before each revision save in CreateDevice and
-        /// StatusEdit.
+        /// SetStatus, where every changed device gets its own list.
         /// </summary>
         public List<DetailInfo> _dis = null;
         /// <summary>
@@ -84,6 +85,10 @@
             InitializeComponent();
             _app = app;
             _loc = _app.Localizer;
+            // Set once here and not in InitializeGrid, which RefreshData runs again, so that
+            // ViewerMode can switch it off for good.
+            gv_devicemain.OptionsSelection.MultiSelect = true;
+            gv_devicemain.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
             InitializeData();
             InitializeGrid();
         }
@@ -209,7 +214,7 @@
         {
             InitializeData();
             InitializeGrid();
-            gv_devicemain.FocusedRowHandle = 0;
+            SelectSingleRow(0);
             var selecteditem = gv_devicemain.GetRow(gv_devicemain.FocusedRowHandle) as LibDeviceDataGrid;
             if (_deviceMap.Count() != 0 && selecteditem != null) _currentDeviceId = selecteditem.Id;
         }
@@ -357,6 +362,10 @@
             if (e.MenuType == GridMenuType.Row)
             {
                 int rowHandle = e.HitInfo.RowHandle;
+                // A right click outside the selection moves it to the clicked row; a click inside
+                // keeps the whole selection.
+                if (view.IsDataRow(rowHandle) && !view.IsRowSelected(rowHandle)) SelectSingleRow(rowHandle);
+                List<LibDeviceDataGrid> selectedRows = GetSelectedDeviceRows();
                 e.Menu.Items.Clear();
 
                 DXMenuItem addDevice = new DXMenuItem("New Device", OnControlAdded);
@@ -364,30 +373,27 @@
                 // Both items are enabled only when the click hit a data row or group row.
                 addDevice.Enabled = (view.IsDataRow(rowHandle) == true || view.IsGroupRow(rowHandle) == true);
 
-                DXMenuItem deleteDeice = new DXMenuItem("Delete Device", OnDeleteRowClick);
+                DXMenuItem deleteDeice = new DXMenuItem(GetMenuCaption("Delete", selectedRows.Count, selectedRows.Count), OnDeleteRowClick);
                 deleteDeice.Tag = new RowInfo(view, rowHandle);
                 deleteDeice.Enabled = (view.IsDataRow(rowHandle) == true || view.IsGroupRow(rowHandle) == true);
                 e.Menu.Items.Add(addDevice);
                 e.Menu.Items.Add(deleteDeice);
 
-                // The status item follows the focused row, not the right-clicked rowHandle, and
-                // StatusEdit acts on that same focused row.
-                LibDeviceDataGrid selectedRow = gv_devicemain.GetFocusedRow() as LibDeviceDataGrid;
-
-                if (selectedRow != null)
-                {
-                    // Compared case-insensitively here, whereas StatusEdit matches "Live" exactly;
-                    // a null Status throws at ToLower.
-                    if (selectedRow.Status.ToLower() == "live")
-                    {
-                        DXMenuItem CDisableDevice = new DXMenuItem("Disable Device", OnStatusEdit);
-                        e.Menu.Items.Add(CDisableDevice);
-                    }
-                    else
-                    {
-                        DXMenuItem CUnDisableDevice = new DXMenuItem("Enable Device", OnStatusEdit);
-                        e.Menu.Items.Add(CUnDisableDevice);
-                    }
+                // A mixed selection gets both items. "Live" is matched exactly, as in SetStatus, so
+                // each count equals the number of devices the item changes.
+                int liveCount = selectedRows.Count(row => row.Status == "Live");
+                int otherCount = selectedRows.Count - liveCount;
+                if (liveCount > 0)
+                {
+                    DXMenuItem CDisableDevice = new DXMenuItem(GetMenuCaption("Disable", liveCount, selectedRows.Count), OnStatusEdit);
+                    CDisableDevice.Tag = "Obsolete";
+                    e.Menu.Items.Add(CDisableDevice);
+                }
+                if (otherCount > 0)
+                {
+                    DXMenuItem CUnDisableDevice = new DXMenuItem(GetMenuCaption("Enable", otherCount, selectedRows.Count), OnStatusEdit);
+                    CUnDisableDevice.Tag = "Live";
+                    e.Menu.Items.Add(CUnDisableDevice);
                 }
             }
         }
@@ -448,6 +454,41 @@
         #endregion
 
         #region Add Delete Status
+        /// <summary>
+        /// The devices a delete or status change applies to: the selected data rows or, when none
+        /// is selected, the focused row.
+        /// </summary>
+        private List<LibDeviceDataGrid> GetSelectedDeviceRows()
+        {
+            int[] handles = gv_devicemain.GetSelectedRows() ?? new int[0];
+            List<LibDeviceDataGrid> rows = handles
+                .Where(handle => handle >= 0)
+                .Select(handle => gv_devicemain.GetRow(handle) as LibDeviceDataGrid)
+                .Where(row => row != null)
+                .ToList();
+            if (rows.Count == 0 && gv_devicemain.GetFocusedRow() is LibDeviceDataGrid focusedRow) rows.Add(focusedRow);
+            return rows;
+        }
+        /// <summary>
+        /// Focuses a row and makes it the whole selection; with multi-select on, setting the
+        /// focused handle alone leaves the old selection in place.
+        /// </summary>
+        private void SelectSingleRow(int rowHandle)
+        {
+            gv_devicemain.FocusedRowHandle = rowHandle;
+            if (!gv_devicemain.OptionsSelection.MultiSelect || !gv_devicemain.IsDataRow(rowHandle)) return;
+            gv_devicemain.ClearSelection();
+            gv_devicemain.SelectRow(rowHandle);
+        }
+        private string GetMenuCaption(string action, int count, int total)
+        {
+            return total > 1 ? $"{action} Devices ({count})" : $"{action} Device";
+        }
+        private bool ConfirmAction(string action, int count, int total)
+        {
+            string question = total > 1 ? $"{action} {count} of {total} selected devices ?" : $"{action} selected device ?";
+            return XtraMessageBox.Show(question, "Confirm operation", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
         //Add Device
         private class RowInfo
         {
@@ -509,7 +550,7 @@
                     int index = itemList.FindIndex(w => w.Id == newDevice.Id);
                     if (index >= 0)
                     {
-                        gv_devicemain.FocusedRowHandle = gv_devicemain.GetRowHandle(index);
+                        SelectSingleRow(gv_devicemain.GetRowHandle(index));
                     }
                 }
             }
@@ -521,69 +562,95 @@
         }
         public void DeleteDevice()
         {
-            // Only the RevisionId field of the focused device is read, so its revision record can
-            // be deleted in the same message as the device.
-            if (XtraMessageBox.Show("Delete selected device ?", "Confirm operation", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            List<LibDeviceDataGrid> rows = GetSelectedDeviceRows();
+            if (!ConfirmAction("Delete", rows.Count, rows.Count)) return;
+            if (rows.Count == 0) return;
             NetMessage msg = new NetMessage(AccessConfiguration.User);
+            // Only the RevisionId field of each device is read, so its revision record can be
+            // deleted in the same message as the device.
             IMongoFields _fieldsRevisionInclude = MongoDB.Driver.Builders.Fields.Include("RevisionId");
-            int rowHandle = gv_devicemain.FocusedRowHandle;
-            LibDeviceDataGrid deviceRow = gv_devicemain.GetRow(rowHandle) as LibDeviceDataGrid;
-            if (deviceRow == null) return;
-            string _id = deviceRow.Id;
-            string currentRevisionId = NetObjGetter.FindDocument<Device>(_dbName, CollectionNames.PCDevice, _id, _fieldsRevisionInclude).RevisionId;
-
-            // Both deletions go in one message and are sent by one call.
-            NetObjAdder.AddDeleteDoc(msg, _dbName, CollectionNames.PCDevice, _id);
-            NetObjAdder.AddDeleteDoc(msg, _dbName, CollectionNames.PCRevision, currentRevisionId);
+            foreach (LibDeviceDataGrid row in rows)
+            {
+                string currentRevisionId = NetObjGetter.FindDocument<Device>(_dbName, CollectionNames.PCDevice, row.Id, _fieldsRevisionInclude).RevisionId;
+                NetObjAdder.AddDeleteDoc(msg, _dbName, CollectionNames.PCDevice, row.Id);
+                NetObjAdder.AddDeleteDoc(msg, _dbName, CollectionNames.PCRevision, currentRevisionId);
+            }
 
             bool isOK = false;
             NetObjUtil.Send(msg, false, out isOK);
 
-            // The grid row and the map entry are removed only when the send reports success.
+            // The grid rows and the map entries are removed only when the send reports success.
             if (isOK)
             {
-                gv_devicemain.DeleteRow(rowHandle);
-                _deviceMap.Remove(_id);
+                // A pending edit on a deleted row goes with it, so that the focus change does not
+                // save a neighbouring row instead.
+                if (rows.Any(row => row.Id == _currentDeviceId)) _isModify = false;
+                // Removed as objects from the bound list, because row handles shift with each
+                // removal.
+                var ds = gv_devicemain.DataSource as BindingList<LibDeviceDataGrid>;
+                foreach (LibDeviceDataGrid row in rows)
+                {
+                    ds.Remove(row);
+                    _deviceMap.Remove(row.Id);
+                }
+                SelectSingleRow(gv_devicemain.FocusedRowHandle);
             }
         }
         //Status Edit
         private void OnStatusEdit(object sender, EventArgs e)
         {
-            StatusEdit();
-        }
-        /// <summary>
-        /// Toggles the focused device: "Live" becomes "Obsolete", and any other value becomes
-        /// "Live".
+            // The menu item carries the status it sets.
+            DXMenuItem item = sender as DXMenuItem;
+            SetStatus(item.Tag as string);
+        }
+        /// <summary>
+        /// Toggles the selection as a whole: if any selected device is "Live", the live ones become
+        /// "Obsolete"; otherwise all of them become "Live".
         /// </summary>
         public void StatusEdit()
         {
-            var libDeviceDataGrid = gv_devicemain.GetFocusedRow() as LibDeviceDataGrid;
-            if (libDeviceDataGrid == null) return;
-
-            var isLive = libDeviceDataGrid.Status;
-            var isObs = isLive == "Live" ? "Obsolete" : "Live";
-            if (XtraMessageBox.Show($"{(isObs == "Obsolete" ? "Disable" : "Enable")} selected device ?", "Confirm operation",
-                                    MessageBoxButtons.YesNo) != DialogResult.Yes)
-                return;
-            Device selectDevice = _deviceMap[libDeviceDataGrid.Id];
-            _dis = new List<DetailInfo>();
-            // The revision detail records the Status field changing from the old value to the new
-            // one, and it is saved before the device itself is sent.
-            DetailInfo di = RevisionManager.RevisionSave("Device", "Status", isLive, isObs);
-            if (di != null)
-                _dis.Add(di);
-            RevisionManager.TotalRevisionSave(selectDevice, _dis, _dbName, CollectionNames.PCDevice);
-
-            selectDevice.Status = isObs;
+            bool anyLive = GetSelectedDeviceRows().Any(row => row.Status == "Live");
+            SetStatus(anyLive ? "Obsolete" : "Live");
+        }
+        /// <summary>
+        /// "Obsolete" is applied to the selected "Live" devices and "Live" to all the others, in one
+        /// message; selected devices already on the wanted side are left alone.
+        /// </summary>
+        private void SetStatus(string newStatus)
+        {
+            List<LibDeviceDataGrid> selectedRows = GetSelectedDeviceRows();
+            List<LibDeviceDataGrid> rows = selectedRows.Where(row => (row.Status == "Live") != (newStatus == "Live")).ToList();
+            if (rows.Count == 0) return;
+            if (!ConfirmAction(newStatus == "Obsolete" ? "Disable" : "Enable", rows.Count, selectedRows.Count)) return;
 
             NetMessage msg = new NetMessage(AccessConfiguration.User);
-            NetObjAdder.AddSaveDoc(msg, _dbName, CollectionNames.PCDevice, selectDevice);
+            Dictionary<string, string> storedStatus = new Dictionary<string, string>();
+            foreach (LibDeviceDataGrid row in rows)
+            {
+                Device selectDevice = _deviceMap[row.Id];
+                _dis = new List<DetailInfo>();
+                // The revision detail records the Status field changing from the old value to the
+                // new one, and it is saved before the device itself is sent.
+                DetailInfo di = RevisionManager.RevisionSave("Device", "Status", row.Status, newStatus);
+                if (di != null)
+                    _dis.Add(di);
+                RevisionManager.TotalRevisionSave(selectDevice, _dis, _dbName, CollectionNames.PCDevice);
+
+                storedStatus[row.Id] = selectDevice.Status;
+                selectDevice.Status = newStatus;
+                NetObjAdder.AddSaveDoc(msg, _dbName, CollectionNames.PCDevice, selectDevice);
+            }
             bool isOk = false;
             NetObjUtil.Send(msg, false, out isOk);
+
+            // The grid row is a separate object from the Device: on success it takes the new status
+            // too, on failure the Device gets its stored status back.
+            foreach (LibDeviceDataGrid row in rows)
+            {
+                if (isOk) row.Status = newStatus;
+                else _deviceMap[row.Id].Status = storedStatus[row.Id];
+            }
             gv_devicemain.RefreshData();
-            _deviceMap[libDeviceDataGrid.Id].Status = isObs;
-            // The grid row is a separate object from the Device, so its Status is set too.
-            libDeviceDataGrid.Status = isObs;
         }
         #endregion
 
@@ -594,6 +661,8 @@
         public void ViewerMode()
         {
             gv_devicemain.OptionsBehavior.Editable = false;
+            // Selecting several rows only serves the delete and status actions.
+            gv_devicemain.OptionsSelection.MultiSelect = false;
             gv_devicemain.PopupMenuShowing -= new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gv_devicemain_PopupMenuShowing);   //mouse right click disable.
 
         }
